An appliance's schedule can only be asked about the present. The current period, the next period and the lists for today and tomorrow each consult the clock separately on every read, so a screen that reads several of them across a period boundary can combine answers that do not belong together. There is also no way to ask what the schedule gives at another time. Let callers obtain all four answers for one chosen UTC moment, and reject a moment that is not UTC. Existing reads must keep following the clock with the same results.

All four derived properties start the same way: they take DateTime.UtcNow, convert it through App.GetDateTimeForHubTimeZone, and compare the periods with the result. UpcomingPeriodsForTomorrow adds a day to the UTC value first, and the other three convert it as it is. The moment is therefore an input to every answer, yet no caller can supply it, and nothing ties the moment used by one property to the moment used by the next.

That matters because the answers are meant to be read together. The overview page's view model reads CurrentPeriod more than once, then NextPeriod several times, then the lists for today and tomorrow. Each of those reads is a fresh look at the clock. The gap between them is normally tiny, but a schedule is made of boundaries, and a boundary is exactly where a tiny gap changes the result.

Take a day with one period from 06:00 to 08:00 and another from 08:00 to 10:00, in hub time. CurrentPeriod is read at 07:59:59 and returns the first, since its EndTime is still greater than the current time. NextPeriod is read a second later, at 08:00:00. Its filter wants StartTime strictly greater than the current time, so the 08:00 period no longer qualifies, and with nothing later that day the search moves on to the following day. The caller ends up with a current period that has just ended and a next period that skips the one now running. With one moment fixed at 07:59:59, the same two reads give 06:00 to 08:00 as current and 08:00 to 10:00 as next. Fixed at 08:00:00 they give 08:00 to 10:00 as current and the following day's earliest period as next. Either pair is coherent.

The same input also answers the second need. Asking what the heating would be doing at 18:30 this evening takes nothing more than a different moment, because the matching rules do not care where the time came from. So I want one feature that covers both: an AsOf method that takes a UTC time and returns an ApplianceTimerModeDetails whose derived properties all use it.

I consider giving each property a companion method with a time parameter. That means four new members with four bodies moved around, and the caller still has to remember to pass the same value to each. A public settable property for the moment is shorter, but it makes a shared object change its answers for everybody who holds it, and since these objects seem to arrive in service responses, a new public property could probably find its way into serialised data. A separate instance with a private field has neither drawback, and it can be handed to code that already reads the four properties.

Inside the class, the nullable field _asOfUtc holds the fixed moment, and a private ReferenceUtc returns it or falls back to DateTime.UtcNow. Each getter then uses ReferenceUtc where it used the clock. On any instance made in the ordinary way the field is null, so the value passed to the conversion is what it is today. The filters, the ordering and the clone returned by CurrentPeriod are untouched. For tomorrow I keep the day added to UTC before the conversion, since moving it after could alter the weekday around a clock change, and that is a different question.

The new instance carries HubId, ApplianceId, TimerMode and the same TimerPeriods list. I share the list rather than copy it: the purpose is to fix the time, not to freeze the schedule. The consequence is that periods added to or changed in that list show up through both objects, while assigning a different list to one leaves the other with the old one. That deserves a line in the comment above the method. Calling AsOf on an instance that already has a fixed moment simply produces another with the new moment.

The likeliest misuse is passing a time that is already in hub time. It would be converted again and shift by the hub's offset, giving plausible but wrong periods. DateTime carries its Kind, so I throw an ArgumentException unless it is DateTimeKind.Utc. I prefer that to calling ToUniversalTime, which treats an unspecified value as the device's local time, and the device need not be in the hub's zone. DateTime.UtcNow has the right Kind, so the common call works directly.

A few comments need to follow. The header says every derived property reads the current moment on each access, which stops being true for an instance from AsOf. The remarks about the current time in CurrentPeriod and about now in UpcomingPeriodsForToday should speak of the moment in question instead.

Tests should pin the two-period day at 07:59:59 and at 08:00:00, checking current, next and today's list together, and should check that tomorrow's list follows the fixed moment into the right weekday. One test should show that the source instance still has no fixed moment after AsOf, and others that local and unspecified times are refused. The getters go through Application.Current, so such tests probably need an App with a known hub time zone.

@@ -2,7 +2,8 @@
  * Holds an appliance's timer sub-mode and its weekly list of Period entries. From that list it
  * derives which period applies now, which comes next, and which remain today or fall tomorrow.
  * Every derived property reads the current moment through App.GetDateTimeForHubTimeZone on each
- * access. It then matches periods by DayOfWeek and by StartTime and EndTime against that moment's
+ * access, except on an instance returned by AsOf, where the moment given to AsOf takes its place.
+ * It then matches periods by DayOfWeek and by StartTime and EndTime against that moment's
  * time of day. TimerPeriods must be assigned before any of these is read, because LINQ's Where
  * throws on a null source.
  */
@@ -16,6 +17,17 @@
 {
     public class ApplianceTimerModeDetails
     {
+        // Set only by AsOf. Null means the derived properties follow the clock.
+        private DateTime? _asOfUtc;
+
+        private DateTime ReferenceUtc
+        {
+            get
+            {
+                return _asOfUtc ?? DateTime.UtcNow;
+            }
+        }
+
         public string HubId { get; set; }
 
         public string ApplianceId { get; set; }
@@ -24,17 +36,38 @@
 
         public List<Period> TimerPeriods { get; set; }        
 
+        // Returns a view of this schedule whose derived periods are all worked out for utcTime
+        // instead of the clock, so they agree with each other however far apart they are read.
+        // The view shares the TimerPeriods list with this instance, which itself is left as it
+        // was. utcTime must be UTC, because a time already in the hub's zone would be shifted twice.
+        public ApplianceTimerModeDetails AsOf(DateTime utcTime)
+        {
+            if (utcTime.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The moment must be given in UTC.", nameof(utcTime));
+            }
+
+            return new ApplianceTimerModeDetails
+            {
+                HubId = HubId,
+                ApplianceId = ApplianceId,
+                TimerMode = TimerMode,
+                TimerPeriods = TimerPeriods,
+                _asOfUtc = utcTime
+            };
+        }
+
         public Period CurrentPeriod
         {
             get
             {
-                var dateTime = (Microsoft.Maui.Controls.Application.Current as App).GetDateTimeForHubTimeZone(DateTime.UtcNow);
+                var dateTime = (Microsoft.Maui.Controls.Application.Current as App).GetDateTimeForHubTimeZone(ReferenceUtc);
                 var currentTime = dateTime.TimeOfDay;
                 var dayOfWeek = dateTime.DayOfWeek;
                 // Today's periods are ordered with the latest start first, so when periods overlap
                 // the one that started latest wins. With 06:00–09:00 and 08:00–12:00 at 08:30, the
                 // 08:00 period is returned. EndTime is exclusive, and null means no period covers
-                // the current time.
+                // the moment in question.
                 var period = TimerPeriods.Where(x => x.DayOfWeek == dayOfWeek).OrderByDescending(x => x.StartTime).FirstOrDefault(x => x.StartTime <= currentTime && x.EndTime > currentTime);
                 return period?.Clone();
             }
@@ -44,7 +77,7 @@
         {
             get
             {
-                var dateTime = (Microsoft.Maui.Controls.Application.Current as App).GetDateTimeForHubTimeZone(DateTime.UtcNow);
+                var dateTime = (Microsoft.Maui.Controls.Application.Current as App).GetDateTimeForHubTimeZone(ReferenceUtc);
                 var currentTime = dateTime.TimeOfDay;
                 var dayOfWeek = dateTime.DayOfWeek;
                 // When nothing starts later today, the search moves to the next day and returns
@@ -65,11 +98,11 @@
         {
             get
             {
-                var dateTime = (Microsoft.Maui.Controls.Application.Current as App).GetDateTimeForHubTimeZone(DateTime.UtcNow);
+                var dateTime = (Microsoft.Maui.Controls.Application.Current as App).GetDateTimeForHubTimeZone(ReferenceUtc);
                 var currentTime = dateTime.TimeOfDay;
                 var dayOfWeek = dateTime.DayOfWeek;
-                // Only periods that start strictly after now count, so one starting exactly at the
-                // current time is left out.
+                // Only periods that start strictly after the moment in question count, so one
+                // starting exactly at that moment is left out.
                 var period = TimerPeriods.Where(x => x.DayOfWeek == dayOfWeek && x.StartTime > currentTime).OrderBy(x => x.StartTime).ToList();
                 return period;
             }
@@ -81,7 +114,7 @@
             {
                 // One day is added to UTC before the conversion. Every period on the resulting
                 // weekday is then returned, earliest first, whatever its time of day.
-                var dateTime = (Microsoft.Maui.Controls.Application.Current as App).GetDateTimeForHubTimeZone(DateTime.UtcNow.AddDays(1));
+                var dateTime = (Microsoft.Maui.Controls.Application.Current as App).GetDateTimeForHubTimeZone(ReferenceUtc.AddDays(1));
                 var dayOfWeek = dateTime.DayOfWeek;
                 var period = TimerPeriods.Where(x => x.DayOfWeek == dayOfWeek).OrderBy(x => x.StartTime).ToList();
                 return period;
